When the data validation report is opened, nothing records how its generator came into being. If the categories, navigation, database or message service is missing, or building the generator fails, support staff have no diagnostic trail from this handler saying which report was involved or what it was given. Please have the handler leave diagnostics: missing inputs and failures should be reported by default, and successful creation, with the number of categories where that is cheaply known, only when more detail is requested. Results and exceptions must stay as they are, and the selected categories must not be enumerated for the diagnostics.

CreateGenerator is a single return today. It passes assetCategories, the stored navigationService, databaseService and messageService to a new DataValidationReportGenerator and gives the result back. Whatever arrives is forwarded in silence, so a null reference travels on into the generator and shows up, if at all, somewhere later. If the generator's constructor throws, the exception leaves without anything here tying it to this report.

The navigation service is the input I care about most, because it is supplied at a different time from the others. It is held from construction, while the rest arrive with the call, so a problem with it is separated from the moment it matters. I know that the main window resolves that service from its container, and that one test builds the handler with null. Null is therefore an accepted constructor argument, and rejecting it is out of the question. Warning at construction would also be noisy for a handler that is only asked for its descriptive properties. The right moment to warn is when a generator is really requested.

For the channel I choose a TraceSource from System.Diagnostics. CreateGenerator already receives an IMessageService, which looks tempting, but its name suggests messages meant for the user, and I would have to check what it does before sending diagnostics through it. A trace source needs no new dependency and no change to the constructor or to the interface method. I give it a default level of Warning, because a source created by name alone starts switched off and would then hide exactly the problems worth seeing. Configuration can raise the level to Information when somebody wants the successful creations too.

The missing inputs go into one warning rather than one each, so a single entry shows the whole picture. With a null navigation service and everything else present, the present line simply builds the generator call and says nothing. The new code first writes a warning containing the report title and ending in "without: navigationService.", then makes the same constructor call with the same null. If the database service is null as well, the entry ends in "without: navigationService, databaseService." The xmlResourceService and variableManagerService parameters are not checked, since this method never uses them and a warning about them would mislead.

The category count needs care. The parameter is an IEnumerable, so it may be a deferred query, and counting it would run that query an extra time or even consume it. I only read Count when the object is already an ICollection of IAssetCategoryMetadata. A list of three categories of that element type gives "category count: 3" at Information level, while a lazy sequence gives "category count: not known" and is left untouched. A list declared with a more specific element type also lands in the second case, which is imprecise but harmless. The count is worked out only after the switch confirms that Information is wanted, so the default setting never touches it.

For failures I wrap only the constructor call. The handler writes an error with the title and the full exception, then uses a bare throw so the caller receives the same exception object and type as now. Wrapping it in another exception would add context, but it would change what callers can catch. The success entry sits after the try block, so a fault in a trace listener cannot be recorded as a failure to create the generator.

The header comment summarises what the handler does, so it gains a sentence about the tracing. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. An empty missing list writes nothing, so a normal call under the default level produces no output at all.

A test should pin down that a failing constructor still surfaces its original exception, and that a sequence which counts its own enumerations sees none caused by the handler at Information level. The warning text can be checked through a listener configured for the source name DataValidationReport, with one null input and with several, to confirm the names and their order.

@@ -4,10 +4,12 @@
  * statement date correction, financial year and asset class options, and a factory method for the
  * generator. Only IsDateFilterEnabled and IsReportValuationComponentDependent return true. The
  * navigation service given to the constructor is kept and handed to each generator that
- * CreateGenerator builds.
+ * CreateGenerator builds. Creating a generator is traced through the DataValidationReport trace
+ * source: missing inputs and failures by default, successful creation at Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
 using MyData.Core.CoreReporting.Generators;
@@ -18,6 +20,11 @@
 {
     public class DataValidationReportHandler : IGenericReportHandler
     {
+        /// <summary>
+        /// Writes warnings and errors unless configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DataValidationReport", SourceLevels.Warning);
+
         /// <summary>
         /// Held from construction so that every generator created later receives the same
         /// navigation service.
@@ -118,7 +125,47 @@
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
-            return new DataValidationReportGenerator(assetCategories, navigationService, databaseService, messageService); 
+            TraceMissingInputs(assetCategories, databaseService, messageService);
+
+            IAssetReportGenerator generator;
+            try
+            {
+                generator = new DataValidationReportGenerator(assetCategories, navigationService, databaseService, messageService);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not create the generator for '{0}': {1}", Title, exception);
+                throw;
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Created the generator for '{0}', category count: {1}.", Title, DescribeCount(assetCategories));
+            }
+            return generator;
+        }
+
+        private void TraceMissingInputs(IEnumerable<IAssetCategoryMetadata> assetCategories, IDatabaseService databaseService, IMessageService messageService)
+        {
+            var missing = new List<string>();
+            if (assetCategories == null) missing.Add("assetCategories");
+            if (navigationService == null) missing.Add("navigationService");
+            if (databaseService == null) missing.Add("databaseService");
+            if (messageService == null) missing.Add("messageService");
+
+            if (missing.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Creating the generator for '{0}' without: {1}.", Title, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Never enumerates the categories, because they may be a deferred query.
+        /// </summary>
+        private static string DescribeCount(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            var collection = assetCategories as ICollection<IAssetCategoryMetadata>;
+            return collection != null ? collection.Count.ToString() : "not known";
         }
     }
 }
